When a main icon strip cannot be sliced, the error is hard to act on. A file whose width is not a whole multiple of 13 frames, a strip narrower than its frame count, frames taller or wider than an image list allows, or a missing image all fail deep inside the slicing code. The resulting exception names the embedded resource even when a file was used, and it carries no useful cause.

Worse, a bad path given to LoadCustomizedMainIconsFromFolder stays as the source afterwards. If nothing has loaded yet, every later property read fails again.

Bad strips should be rejected up front with a message that names the source and its size. A failed custom load should fall back to the previous source.

LoadImages reads the main strip either from the embedded resource or from a file, depending on mainIconsSource. It reads the tray strip from the embedded resource and hands both to InitIcons. InitIcons sets the image list size to the strip width divided by 13 (9 for the tray) and the full strip height, then calls AddStrip. Nothing checks beforehand that the strip can actually be cut that way. Any failure lands in a catch that throws an ApplicationException. Its message always names the MainIcon constant, and its inner exception is e.InnerException, which for a plain ArgumentException or NullReferenceException is probably null. The caller is left with a message that points at the wrong source and no cause.

Take a custom file of 400 by 32 pixels. 400 / 13 is 30, so the frame size becomes 30 by 32. AddStrip then probably rejects the strip, because 13 frames of 30 make 390, not 400. Today the result is "Failed to create MainIcons from resource: Logic.Resources.mainIcons.png" with no inner exception. A 10-pixel-wide file gives a frame width of 0, which the image list refuses. A strip 300 pixels tall exceeds the 256-pixel side limit the image list enforces. A missing file gives a null image, and that fails on Width. All of these end in the same misleading message.

The second gap is in LoadCustomizedMainIconsFromFolder. It assigns mainIconsSource before calling LoadImages, and it leaves that assignment in place if LoadImages throws. If isImagesLoaded is still false, every property getter calls LoadImages again, re-reads the bad path and throws again. The holder is shared through GetImageDataHolderInstance, so one bad choice of file breaks every consumer until the source is changed again.

I want the dimension rules checked before InitIcons touches any field. I will add a private static helper that takes the strip, the expected frame count and a source label. It throws an ApplicationException when:
- the strip is null,
- its width is below the frame count or not an exact multiple of it, or
- the frame width or the strip height is outside 1 to 256.

The width-below-count test also covers a width of 0, which would otherwise pass the modulo test. The 13 and 9 become named constants, so the slicing and the check cannot drift apart. The 256 limit becomes a constant beside them.

The checks run at the top of InitIcons, outside both try blocks. Inside a try, the catch would re-wrap the exception and replace its cause with e.InnerException, which would lose the clear message. Checking both strips first has another benefit. A badly sized tray strip no longer leaves the main image fields refreshed while the loaded flag stays false. That case is now rejected before anything is assigned. The tray catch comment, which says the main fields already hold new frames, stays true only for failures during the icon conversion itself, so I will reword it.

InitIcons gains a parameter for the main strip's source label. LoadImages passes mainIconsSource, and LoadMainIconFromFolder passes the file it opened. The main catch message uses that label instead of the MainIcon constant. For the default embedded strip the label equals MainIcon, so that message text is unchanged. Only file-based failures now name the file. The comment about a null mainImg failing on Width becomes false, since null is rejected earlier, so it is updated as well. InitIcons is private, so the signature change affects no other code.

For the fallback, I considered validating the path in LoadCustomizedMainIconsFromFolder before assigning it. That would mean opening the file twice and duplicating the checks. Remembering the previous source and restoring it in a catch that rethrows is simpler. It also covers every way LoadImages can fail, including decode errors from Image.FromFile. Callers still get the exception they get today, now with a clearer message. An empty string still keeps the current source, and a null path still throws on Length before anything happens. The method's doc comment is updated to say the new source sticks only when the load succeeds.

With the new lines, the 400 by 32 file gives "Icon strip C:\icons.png is 400 pixels wide, which cannot be cut into 13 equal frames" (the path being whatever was passed). No field changes, and mainIconsSource returns to its earlier value. A 416 by 32 file passes: 416 is a multiple of 13, the frames are 32 by 32, and it loads exactly as before.

LoadMainIconFromFolder still catches and logs everything. An invalid-size file now produces a log entry that says what is wrong, and the current images stay untouched. A missing file still shows the localized IconMissing message box, because that check happens before InitIcons.

Tests should cover:
- a width not divisible by 13;
- a width smaller than 13;
- a height of 257;
- a null strip.

Each should throw with the source in the message and leave previously loaded images in place. Two more cases matter: LoadCustomizedMainIconsFromFolder with a bad file should restore the source so the next property read succeeds, and a correctly sized strip should still map the same frames to the same properties.

@@ -35,6 +35,14 @@
         private const string TrayIcon = "Logic.Resources.trayIcon.png";
 
         /// <summary>
+        /// Number of equal-width frames expected in each strip, and the largest frame side an
+        /// ImageList accepts.
+        /// </summary>
+        private const int MainFrameCount = 13;
+        private const int TrayFrameCount = 9;
+        private const int MaxFrameSize = 256;
+
+        /// <summary>
         /// Static, so it is shared across instances even though the images are instance fields. It
         /// becomes true only at the end of a successful InitIcons and is never reset, so after that
         /// the fields change only through the two public load methods.
@@ -235,11 +243,16 @@
             // The tray strip is always taken from the assembly, whatever source the main strip
             // uses.
             Image tImage = GetEmbeddedImage(TrayIcon);
-            InitIcons(mImage, tImage);
-        }
-
-        private void InitIcons(Image mainImg, Image trayImg)
-        {
+            InitIcons(mImage, tImage, mainIconsSource);
+        }
+
+        private void InitIcons(Image mainImg, Image trayImg, string mainSource)
+        {
+            // Both strips are checked before any field changes, so a strip that cannot be sliced
+            // leaves every image and icon as it was and the message names its source.
+            ValidateStrip(mainImg, MainFrameCount, mainSource);
+            ValidateStrip(trayImg, TrayFrameCount, TrayIcon);
+
             List<Icon> wmTrayIconsList = new List<Icon>();
             List<ImageSource> wmMainIconsList = new List<ImageSource>();
             try
@@ -250,7 +263,7 @@
                 mainIcons.ColorDepth = ColorDepth.Depth24Bit;
                 // The strip is cut into 13 frames of equal width and full height; for example, a
                 // 416 by 32 strip gives 13 frames of 32 by 32.
-                mainIcons.ImageSize = new Size(mainImg.Width / 13, mainImg.Height);
+                mainIcons.ImageSize = new Size(mainImg.Width / MainFrameCount, mainImg.Height);
                 mainIcons.Images.AddStrip(mainImg);
                 foreach (Image img in mainIcons.Images)
                 {
@@ -287,11 +300,11 @@
             }
             catch (Exception e)
             {
-                // Any failure in this block, including a null mainImg failing on Width, is
-                // rethrown as ApplicationException, and the loaded flag stays false.
+                // Any failure in this block is rethrown as ApplicationException naming the main
+                // strip source, and the loaded flag stays false.
                 throw new ApplicationException(
                         string.Format("Failed to create MainIcons from resource: {0}",
-                        MainIcon), e.InnerException);
+                        mainSource), e.InnerException);
             }
 
             // create new tray icon list and add all tray icons from the embedded resource
@@ -302,7 +315,7 @@
                 trayIcons.ColorDepth = ColorDepth.Depth24Bit;
                 // Uses the same slicing as the main strip, but cuts the tray strip into 9 equal
                 // frames.
-                trayIcons.ImageSize = new Size(trayImg.Width / 9, trayImg.Height);
+                trayIcons.ImageSize = new Size(trayImg.Width / TrayFrameCount, trayImg.Height);
                 trayIcons.Images.AddStrip(trayImg);
                 foreach (Image img in trayIcons.Images)
                 {
@@ -329,7 +342,8 @@
             }
             catch (Exception e)
             {
-                // If this block fails, the main image fields already hold the new frames but the
+                // A badly sized tray strip is rejected before this point, but if the conversion
+                // itself fails here, the main image fields already hold the new frames while the
                 // loaded flag stays false, so the next property read runs LoadImages again.
                 throw new ApplicationException(
                         string.Format("Failed to create TrayIcons from resource: {0}",
@@ -377,18 +391,29 @@
 
 
         /// <summary>
-        /// A non-empty path replaces the main strip source for this load and every later one. An
-        /// empty string keeps the current source, whether embedded or an earlier file, and still
-        /// reloads. A null path throws on Length before anything loads. The reload happens
-        /// regardless of the loaded flag.
+        /// A non-empty path replaces the main strip source for this load and, if the load
+        /// succeeds, every later one. If loading throws, the previous source is restored before
+        /// the exception propagates, so later reloads go back to it. An empty string keeps the
+        /// current source, whether embedded or an earlier file, and still reloads. A null path
+        /// throws on Length before anything loads. The reload happens regardless of the loaded
+        /// flag.
         /// </summary>
         public void LoadCustomizedMainIconsFromFolder(string mainIconsPath)
         {
+            string previousSource = mainIconsSource;
             if (mainIconsPath.Length > 0)
             {
                 mainIconsSource = mainIconsPath;
             }
-            LoadImages();
+            try
+            {
+                LoadImages();
+            }
+            catch
+            {
+                mainIconsSource = previousSource;
+                throw;
+            }
         }
         /// <summary>
         /// Applies a main strip file once without changing mainIconsSource, so it lasts only until
@@ -404,7 +429,7 @@
                 if (mImage != null)
                 {
                     Image tImage = GetEmbeddedImage(TrayIcon);
-                    InitIcons(mImage, tImage);
+                    InitIcons(mImage, tImage, file);
                 }
                 else
                 {
@@ -434,6 +459,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Throws ApplicationException naming the source when a strip is missing or cannot be cut
+        /// into frameCount equal frames of a size an ImageList accepts.
+        /// </summary>
+        private static void ValidateStrip(Image strip, int frameCount, string source)
+        {
+            if (strip == null)
+            {
+                throw new ApplicationException(string.Format(
+                        "Icon strip could not be read: {0}", source));
+            }
+            if (strip.Width < frameCount || strip.Width % frameCount != 0)
+            {
+                throw new ApplicationException(string.Format(
+                        "Icon strip {0} is {1} pixels wide, which cannot be cut into {2} equal frames",
+                        source, strip.Width, frameCount));
+            }
+            int frameWidth = strip.Width / frameCount;
+            if (frameWidth > MaxFrameSize || strip.Height < 1 || strip.Height > MaxFrameSize)
+            {
+                throw new ApplicationException(string.Format(
+                        "Icon strip {0} gives {1} by {2} frames; each side must be between 1 and {3} pixels",
+                        source, frameWidth, strip.Height, MaxFrameSize));
+            }
+        }
     }//class
 
 }//namespace
